Listeners should be able to register or unregister from inside their own promotion callback. Today this breaks the round in progress. A rotation observer that unregisters while accepting a texture either causes an out-of-range error or has its shown index and timer written onto a different observer. An icon or promotion download listener that registers or unregisters while being notified stops the round with an InvalidOperationException, so later listeners miss the news. Notification should survive such calls: a listener unregistered mid-round is not called afterwards, and a download listener that joins mid-round waits for the next round.

There are three notification loops here, and all of them hand control to outside code while still depending on the collection that code is allowed to change. A one-shot listener, one that reacts once and then unregisters, is a natural thing to write against this kind of API, and it is exactly the case that fails. The icon loop even carries a comment admitting that a callback which registers or unregisters throws.

The rotation loop in Update fails in a quieter way. It calls _observes[i].CallBack(t) and, when that returns true, goes back to _observes[i] three more times to store Index, LastUpdateTime and Interval. Those lookups assume position i still holds the observer that was just served. If the callback took itself, or any earlier observer, out of the list, that assumption is wrong.

Take two observers A and B, both due, with A at position 0. A accepts the texture and unregisters. Under the present lines B now sits at position 0, so B receives A's shown index, a fresh LastUpdateTime and a new interval, although its callback never ran; it then waits a whole interval for nothing. If A is the only observer, _observes[0] no longer exists and the assignment throws ArgumentOutOfRangeException, so CurrentIndex++ is never reached and the same item comes up again for whoever is served next.

Holding the observer in a local before the call cures both. The three values go to A's own object, which is harmless once A has left the list, and CurrentIndex advances as it should. PromotionObserve has to be a reference type for this to work, and it must be, because assigning a property through the list indexer would not compile for a struct. I considered walking a copy of the list, as I want to do for the download events, but Update runs every frame and copying each time would create garbage for a rare case. The loop condition already rereads _observes.Count, so the indexed walk stays within bounds.

One small effect remains with the indexed walk: when A leaves, B slides into position 0 while i moves on to 1, so B is passed over in that frame. Its timer is now untouched, so it is still due and gets the next item on the following frame. Correcting i after each callback would save that single frame at the cost of logic that has to account for several removals at once, and I do not think it is worth it.

The two download events are rare, so a copy is cheap there. I copy only the keys, not the pairs, and look each key up again just before the call. Copying the pairs alone would stop the exception but would still call a listener that an earlier callback had just unregistered, which is a nasty surprise for a panel that is shutting down. With listeners X, Y and Z, where X unregisters Y, the present loop throws on the step after X and neither Y nor Z hears anything. With the lookup, Y is skipped and Z is called. A listener that X registers is not in the copied keys and so waits for the next download.

The other rules of those loops stay as they are. Only objects whose activeSelf is true are called, and that is still checked at the moment of the call, so an object deactivated by an earlier callback is passed over. Calling go.activeSelf directly is the same test as going through .gameObject on a GameObject. An exception a listener raises for its own reasons still propagates; swallowing it would be a separate decision.

Tests should pin down a sole observer that unregisters while returning true, with no exception and the rotation moving on by one, and the A and B pair, where B keeps its timer and is served next frame. For each download event, I would cover a listener that unregisters itself, one that unregisters a later listener, and one that registers a newcomer. UIPromotionIcon already registers and unregisters its own gameObject, and those calls need no adjustment.

@@ -181,15 +181,19 @@
             // advances, so observers due in the same frame get successive items.
             for (int i = 0; i < _observes.Count; i++)
 			{
-                if (Time.realtimeSinceStartup > _observes[i].TimeToUpdate)
+                // Held for the whole step: the callback may register or unregister observers, after
+                // which position i can belong to another observer or to none. An observer that
+                // slides into position i this way is served on the next frame.
+                PromotionObserve observe = _observes[i];
+                if (Time.realtimeSinceStartup > observe.TimeToUpdate)
                 {
                     Texture2D t = Context != null && Context.Count > 0 ? Context[CurrentIndex].Texture : null;
                     // Unity's object truth test skips null or destroyed textures.
-                    if (t && _observes[i].CallBack != null && _observes[i].CallBack(t))
+                    if (t && observe.CallBack != null && observe.CallBack(t))
                     {
-                        _observes[i].Index = CurrentIndex; // save the index so that it can be displayed in UI
-                        _observes[i].LastUpdateTime = Time.realtimeSinceStartup;
-                        _observes[i].Interval = Config.Interval;
+                        observe.Index = CurrentIndex; // save the index so that it can be displayed in UI
+                        observe.LastUpdateTime = Time.realtimeSinceStartup;
+                        observe.Interval = Config.Interval;
                         CurrentIndex++;
                     }
                 }
@@ -387,14 +391,17 @@
 
         private void TriggerAdsIconDownLoadEvent()
         {
-            // Only keys whose GameObject is active itself are called; a callback that registers or
-            // unregisters here changes the dictionary during enumeration, which throws
-            // InvalidOperationException.
-            foreach (var item in adsIconLoadEventDic)
-            {
-                if (item.Key.gameObject.activeSelf)
-                {
-                    item.Value();
+            // Walks a copy of the keys, so a callback may register or unregister here. Each key is
+            // looked up again just before its call: a listener unregistered earlier in the round is
+            // skipped, and one registered during the round waits for the next. Only keys whose
+            // GameObject is active itself are called.
+            List<GameObject> listeners = new List<GameObject>(adsIconLoadEventDic.Keys);
+            foreach (GameObject go in listeners)
+            {
+                AdsLoadCallEvent callBack;
+                if (adsIconLoadEventDic.TryGetValue(go, out callBack) && go.activeSelf)
+                {
+                    callBack();
                 }
             }
         }
@@ -417,11 +424,14 @@
 
         private void TriggerAdsPromotionDownLoadEvent()
         {
-            foreach (var item in promotionIconLoadEventDic)
-            {
-                if (item.Key.gameObject.activeSelf)
-                {
-                    item.Value();
+            // Copied and looked up again for the same reasons as in TriggerAdsIconDownLoadEvent.
+            List<GameObject> listeners = new List<GameObject>(promotionIconLoadEventDic.Keys);
+            foreach (GameObject go in listeners)
+            {
+                PromotionIconLoadCallEvent callBack;
+                if (promotionIconLoadEventDic.TryGetValue(go, out callBack) && go.activeSelf)
+                {
+                    callBack();
                 }
             }
         }
